The speed-up view on the contract pin does not cope with the contract list changing under it. Any refresh drops the player back to the plain pin, yet the running flip and the four-second return still fire, so the pin can blink or reappear with no contract running. The view should stay open through refreshes while the same contract runs. It should go away when another contract starts, none is left, time runs out or a speed-up is bought, with nothing from it firing later. Its timer and button belong to that view only, and repeated refreshes must not pile up dial updates.

The pin has two sides, the countdown and the speed-up view, but nothing in the class records which one is showing. RefreshDial forces the objects into the plain pin arrangement, while OnDuringContractClicked and OnSpeedupBackgroundClicked each build a DOTween sequence in a local variable and let it go. The only thing that can be called off is the delayed OnSpeedupBackgroundClicked, and RefreshDial does not call it off. So a refresh and a flip can both be steering the same objects.

The clearest failure is a refresh that finds no active contract while the speed-up view is open. Say the pin is tapped at second 0 and the list changes at second 1, with leftovers still keeping the billboard alive. RefreshDial deactivates both pin and back, which is right. At second 4 the delayed call runs anyway, sets the pin's X scale to 0, and after 0.3 seconds its callback activates the pin, which grows to full size by about 4.6. The player now sees a countdown pin with no contract behind it. With the new lines the refresh at second 1 cancels the delayed call and hides every side, and nothing happens at second 4.

If another contract is active instead, the same delayed call makes the new contract's pin vanish and grow back for no reason. A refresh in the first 0.3 seconds after the tap is worse: the opening sequence still reaches its callback, hides the pin just reset and shows the back for whatever contract is now current, or for none.

The opposite complaint concerns refreshes that have nothing to do with the running contract. Collecting leftovers or queueing more work probably changes the list without changing the active entry, yet RefreshDial always deactivates back, so the view the player just opened disappears without a flip. Merely cancelling the flip on each refresh would cure the ghost pin but keep that snap, so I want the refresh to tell the two situations apart.

For that I remember the contract the current side belongs to, in shownContract, and compare it by reference with contractList.Active. A different contract snaps to the pin, no contract snaps to nothing, and the same contract leaves the view and its pending return alone. With the tap at second 0 and a refresh at second 1 for the same contract, the present lines show the plain pin immediately and blink it at second 4; the new lines keep the speed-up view until second 4 and then flip back once. This assumes the list hands back the same object for a contract while it runs, which is probably so but worth checking; if it does not, a refresh falls back to the plain pin, as now.

I keep the target side in a small private enum rather than reading activeSelf from the objects. During a flip the objects lag behind the intention: the pin is still active for the first 0.3 seconds of opening. Recording the side at the start of the turn gives OnSpeedupBackgroundClicked a simple test, so a call that arrives when the speed-up view is not the current side does nothing.

The two sequences are the same movement with pin and back swapped: one side squeezes to -0.2, the objects switch, the other grows to 1, each half taking 0.3 seconds. I fold them into one FlipTo that stores the sequence, and OnDuringContractClicked joins the speed-up button's growth to what it returns, so it still lands alongside the second half. The durations, eases and button scale carry over. The stored reference is cleared when the sequence completes, so a finished tween is never killed later, which could matter if tweens are recycled.

FlipTo also locks both sides at the start and unlocks the incoming one at the end. Opening today relies on an earlier close having left back locked. Once a snap can remove an open speed-up view, back would stay interactable and the next opening could be tapped halfway through, so the lock has to be explicit. It also means the very first opening behaves like all the later ones.

Showing a side now goes through one helper that sets pin, back, the speed-up button and the timer label together. The closing callback already hides the last two, but RefreshDial does not, so unless they happen to sit under back they could outlive a reset. From now on a reset to the pin hides them as well, including on the very first refresh, which fits the timer belonging to the speed-up view.

Buying a speed-up is the one refresh that must always leave the view, even if the list still reports the same contract at that instant. The success callback therefore forgets shownContract before calling Refresh, which makes the comparison fail and brings back the plain pin or nothing. Without that, keeping the view open for an unchanged contract could leave the button on offer just after it was paid for.

Running out of time is similar. DisplayCountdown stops its own repeat at timeLeft <= 0 and hands over to EndContract, so the label and price freeze while the view may remain for the rest of its four seconds. EndContract now asks for the flip back before it shows the rewards. Because of the side test this is harmless when the plain pin is up, and also when a later refresh restarts the countdown and reaches EndContract again.

The dial has its own pile-up. Each RefreshDial with an active contract starts RunDialAnimation and keeps no handle, so three refreshes during one contract leave three coroutines writing the same fill every frame. The picture is right but the work grows with every refresh. Keeping the Coroutine and stopping it before starting another leaves one. I restart it along with the countdown on every refresh, even for the same contract, so a changed end time is picked up just as it is today.

Close and DestroySelf both need to end the flip itself as well as the delayed call, since a tween does not stop merely because the object it drives goes away. Close also forgets the contract: killing a half-finished flip leaves a squeezed side, and if a refresh still reaches the billboard before it is destroyed, it should start from a clean pin. I leave the subscription handling in DestroySelf as it is.

Tests should pin the transitions: refresh with the same contract at second 1 and expect back to stay active and the return to happen once; refresh with another contract and expect the pin at scale one with no blink at second 4; refresh with only leftovers and expect the pin to stay inactive. A refresh 0.1 seconds into the opening covers the kill path. I know of a test that creates the billboard for a bakery and calls OnCollectClicked directly; both members keep their signatures, and shownContract starts out null, so a first refresh always sets the sides from scratch.

@@ -4,7 +4,8 @@
  * Refresh, which shows a countdown dial while a contract is active and a separate RewardBillboard
  * while leftovers remain. When neither holds, it closes back to the building's idle billboard.
  * Tapping the pin flips to a speed-up view with timer and cost, which flips back on a tap or after
- * four seconds.
+ * four seconds. Refreshes leave that view open while the same contract runs; another contract, no
+ * contract, an expired countdown or a bought speed-up ends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,40 @@
   public override int ZOffset {
     get { return priority; }
   }
+
+  /// <summary>
+  /// The sides this billboard can show. A flip counts as showing its target side from the start.
+  /// </summary>
+  private enum Face {
+    None,
+    Pin,
+    SpeedUp
+  }
+
+  /// <summary>
+  /// Seconds for one half of a flip: one side squeezing out, or the other growing in.
+  /// </summary>
+  private const float HalfFlipSeconds = 0.3f;
+
+  /// <summary>
+  /// Seconds from the tap on the pin until the speed-up view flips back on its own.
+  /// </summary>
+  private const float SpeedUpViewSeconds = 4f;
+
+  private Face face = Face.None;
+
+  /// <summary>
+  /// The running flip, or null while no side is turning.
+  /// </summary>
+  private Sequence flip;
+
+  private Coroutine dialAnimation;
+
+  /// <summary>
+  /// The contract the current side belongs to. Only its identity matters; null makes the next
+  /// refresh reset the sides.
+  /// </summary>
+  private object shownContract;
 
   public static ContractBillboard Create(BusinessBuildingController trackedBuilding) {
     var billboard = Load<ContractBillboard>();
@@ -72,19 +107,29 @@
   }
 
   private bool RefreshDial() {
-    // Cancelling first keeps repeated refreshes from stacking countdown repeats; pin and back are
-    // reset to the plain pin view.
+    // Cancelling first keeps repeated refreshes from stacking countdown repeats and dial
+    // coroutines.
     CancelInvoke("DisplayCountdown");
-
-    var isActive = contractList.Active != null;
-    pin.gameObject.SetActive(isActive);
-    pin.interactable = true;
-    pin.transform.localScale = Vector3.one;
-    back.gameObject.SetActive(false);
+    if (dialAnimation != null) {
+      StopCoroutine(dialAnimation);
+      dialAnimation = null;
+    }
+
+    var active = contractList.Active;
+    var isActive = active != null;
+
+    // Only another contract, or none, resets the sides. While the same contract runs, an open
+    // speed-up view and its timed flip back carry on.
+    if (!isActive) {
+      SnapTo(Face.None);
+    } else if (!ReferenceEquals(active, shownContract)) {
+      SnapTo(Face.Pin);
+    }
+    shownContract = active;
 
     if (isActive) {
       progressIcon.sprite = IconUtility.Collectible(contractList.Active.Profile.Reward.GetFirstCollectible());
-      StartCoroutine(RunDialAnimation());
+      dialAnimation = StartCoroutine(RunDialAnimation());
       // The countdown repeats every 0.2 s starting now, while the dial coroutine updates every
       // frame.
       InvokeRepeating("DisplayCountdown", 0f, 0.2f);
@@ -120,8 +165,8 @@
   private void DisplayCountdown() {
     float timeLeft = contractList.Active.EndTime - NanoTime.CurrentTime;
 
-    // Once time runs out, the repeat stops and EndContract shows the rewards; the dial coroutine
-    // ends on its own loop test.
+    // Once time runs out, the repeat stops and EndContract leaves the speed-up view and shows the
+    // rewards; the dial coroutine ends on its own loop test.
     if (timeLeft <= 0) {
       CancelInvoke("DisplayCountdown");
       EndContract();
@@ -151,6 +196,8 @@
 
   private void EndContract() {
     dial.DOKill(false);
+    // Nothing is left to speed up, so an open speed-up view flips back without waiting.
+    OnSpeedupBackgroundClicked();
     DisplayRewards();
   }
 
@@ -200,6 +247,9 @@
       // When a ContractSlotCollected event carries its resources, the reward animation starts from
       // the speed-up button.
       EventManager.Instance.Subscribe(EventSubscription.Create(GameEvent.ContractSlotCollected, data => DisplayRewardAnimationOnSpeedup(data.Get<ResourceDictionary>("resources"))), true);
+      // A bought speed-up always ends the speed-up view, even if the list still reports the same
+      // contract at this point.
+      shownContract = null;
       Refresh();
     }, null);
   }
@@ -218,6 +268,7 @@
 
   public override void DestroySelf(){
     contractList.ContractListChanged -= OnContractChanged;
+    CancelFlip();
     base.DestroySelf();
   }
 
@@ -226,56 +277,97 @@
   }
 
   public override void Close(){
-    // Cancels the timed flip back so it cannot run after close.
-    CancelInvoke("OnSpeedupBackgroundClicked");
+    // Neither a running flip nor the timed flip back may go on after close. A flip can stop
+    // halfway here, so the contract is forgotten and any later refresh resets the sides.
+    CancelFlip();
+    shownContract = null;
     base.Close();
   }
 
   protected void OnDuringContractClicked() {
-    // The pin squeezes out and back plus the speed-up button grow in; back unlocks when the
-    // sequence completes, and the view flips back after four seconds unless tapped first.
-    pin.interactable = false;
-
+    // The speed-up button grows in together with back, and the view flips back after
+    // SpeedUpViewSeconds unless tapped first.
     speedUpButton.transform.localScale = Vector3.zero;
-    back.transform.localScale = new Vector3(0f, back.transform.localScale.y, back.transform.localScale.z);
-
     timerLabel.gameObject.SetActive(true);
     speedUpButton.gameObject.SetActive(true);
 
-
-    var sequence = DOTween.Sequence()
-      .Append(pin.transform.DOScaleX(-0.2f, 0.3f).SetEase(Ease.InBack)).AppendCallback(() => {
-        pin.gameObject.SetActive(false);
-        back.gameObject.SetActive(true);
-      }).Append(back.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack));
-
-    sequence.Join(
-      speedUpButton.transform.DOScale(new Vector3(0.833333f, 0.83333f, 1), 0.2f).SetEase(Ease.OutBack))
-     .OnComplete(() => {
-       back.interactable = true;
-     });
-
-    Invoke("OnSpeedupBackgroundClicked", 4);
+    FlipTo(Face.SpeedUp).Join(
+      speedUpButton.transform.DOScale(new Vector3(0.833333f, 0.83333f, 1), 0.2f).SetEase(Ease.OutBack));
+
+    // FlipTo cancels any earlier timed flip back, so the new one is set after it.
+    Invoke("OnSpeedupBackgroundClicked", SpeedUpViewSeconds);
   }
 
   public void OnSpeedupBackgroundClicked(){
-    back.interactable = false;
-
-    // Pin X scale 0 lets it grow back once the callback reactivates it; cancelling the pending
-    // call stops a second timed flip.
-    pin.transform.localScale = new Vector3(0f, 1f, 1f);
-
-    var sequence = DOTween.Sequence()
-      .Append(back.transform.DOScaleX(-0.2f, 0.3f).SetEase(Ease.InBack)).AppendCallback(() => {
-        speedUpButton.gameObject.SetActive(false);
-        timerLabel.gameObject.SetActive(false);
-        back.gameObject.SetActive(false);
-        pin.gameObject.SetActive(true);
-      }).Append(pin.transform.DOScaleX(1f, 0.3f).SetEase(Ease.OutBack)).OnComplete(() => {
-        pin.interactable = true;
+    // A tap, the timer and the end of the countdown all lead here; only an open speed-up view has
+    // anything to turn back.
+    if (face != Face.SpeedUp) {
+      return;
+    }
+
+    FlipTo(Face.Pin);
+  }
+
+  /// <summary>
+  /// Turns to the pin or the speed-up view, replacing any flip still running. Both sides stay
+  /// locked until the turn completes, then the new one unlocks.
+  /// </summary>
+  private Sequence FlipTo(Face target) {
+    CancelFlip();
+    face = target;
+
+    var front = target == Face.SpeedUp ? pin : back;
+    var behind = target == Face.SpeedUp ? back : pin;
+    front.interactable = false;
+    behind.interactable = false;
+
+    // X scale 0 lets the incoming side grow once the callback activates it.
+    var scale = behind.transform.localScale;
+    behind.transform.localScale = new Vector3(0f, scale.y, scale.z);
+
+    flip = DOTween.Sequence()
+      .Append(front.transform.DOScaleX(-0.2f, HalfFlipSeconds).SetEase(Ease.InBack))
+      .AppendCallback(() => ShowFace(target))
+      .Append(behind.transform.DOScaleX(1f, HalfFlipSeconds).SetEase(Ease.OutBack))
+      .OnComplete(() => {
+        flip = null;
+        behind.interactable = true;
       });
 
+    return flip;
+  }
+
+  /// <summary>
+  /// Shows a side at once, without a flip, and leaves the pin unlocked at full size.
+  /// </summary>
+  private void SnapTo(Face target) {
+    CancelFlip();
+    face = target;
+
+    pin.interactable = true;
+    pin.transform.localScale = Vector3.one;
+    ShowFace(target);
+  }
+
+  private void ShowFace(Face shown) {
+    var speedUpIsVisible = shown == Face.SpeedUp;
+
+    pin.gameObject.SetActive(shown == Face.Pin);
+    back.gameObject.SetActive(speedUpIsVisible);
+    speedUpButton.gameObject.SetActive(speedUpIsVisible);
+    timerLabel.gameObject.SetActive(speedUpIsVisible);
+  }
+
+  /// <summary>
+  /// Stops the running flip where it is and drops the timed flip back.
+  /// </summary>
+  private void CancelFlip() {
     CancelInvoke("OnSpeedupBackgroundClicked");
+
+    if (flip != null) {
+      flip.Kill();
+      flip = null;
+    }
   }
 
   public override void RefreshOffset() {
